The shape handler contract lets the editor place a shape by click or create one by drag, but it gives a handler no way to say in advance that a position or drag is not acceptable. PlaceShape and CreateFromDrag return nothing, so a handler can only silently do nothing. The editor then has no basis to refuse the gesture or to show the ghost or preview as rejected. Handlers should be able to report whether a click or drag would give a valid shape. Every existing handler must keep accepting everything without being touched.

The interface describes everything a handler does for one shape kind. For creation it offers two entry points. PlaceShape takes the view model and a snapped point. CreateFromDrag takes the view model and the drag values start, end, mid, dx, dy and dist. Both return void. The only way a handler can decline a gesture today is to return without touching the view model. From the editor's side that looks just like a placement that happened to change nothing. No member lets the editor ask first, and the drawing members that run before the gesture finishes have nothing to ask either. DrawGhost runs at the snapped point and DrawCreationPreview runs with the drag values.

Take a drag that starts and ends at (2, 3). It arrives with dx 0, dy 0 and dist 0. A handler for a sized shape has no sensible shape to build from that. It can still only refuse inside CreateFromDrag, where nobody can see the refusal. The base class's CreateFromDrag falls back to PlaceShape(start), so many handlers turn any drag into a click anyway. A handler that really builds from the drag has no contract for rejecting one.

I want one small capability: a yes-or-no check for each creation path, using the same inputs as the path it guards. CanPlaceShape gets the view model and the snapped point. CanCreateFromDrag gets the view model and the full drag set. That keeps it in line with the promise already in the CreateFromDrag comment, that the preview sees the same values as the creator. I extend that comment so it names the check too.

An option the code itself suggests is to change PlaceShape and CreateFromDrag to return bool. That would break every implementation, including the abstract base, and it still only reports after the fact. It would not help the ghost or the preview, which are drawn before any click lands. A trait flag next to IsResizable and the others would not fit either. Those flags are per kind and fixed, while validity depends on the point and on the view model's current state. So the checks are separate methods.

To keep every implementer compiling, both checks have default interface bodies that return true. The file already uses file-scoped namespaces, so the language version allows this. For the click at (5, 5) and the drag at (2, 3), both checks answer true, just as every gesture is effectively accepted today. A handler that wants to reject the zero-length drag can return false when dist is 0. The abstract base does not declare these members, so a class deriving from it gets the interface default. A handler that wants to override a check probably needs a virtual pass-through in the base, or must re-implement the interface. I expect to add that to the base next, but this interface stands without it.

Comments have to follow. The header now says that placing and creating can be checked first, and that the defaults accept everything. The shared drawing comment says the ghost and creation preview may consult the checks to draw a rejected position differently. I keep that a "may" because nothing obliges the renderer or the handlers to do it. No existing member changes its signature or behaviour, so the calls the renderer makes to Draw, DrawCanvasLabel, DrawSelectionHighlight, DrawGhost and DrawCreationPreview compile and behave as they do now. The registry's list of handlers is also unaffected.

A test should use a minimal handler that overrides neither check. Called through the interface, it should return true from CanPlaceShape for any point and from CanCreateFromDrag for a zero-length drag with dist 0. A second handler that overrides CanCreateFromDrag to reject dist below some threshold should return false for the (2, 3) to (2, 3) drag and true for a longer one. That pins down both the default and the override path.

@@ -1,7 +1,9 @@
 /*
  * Per-kind behaviour of an editor shape: display names and labels, trait flags the editor branches
- * on, placing by click or creating by drag, drawing in several states, and export to drawing
- * shapes and pins. A nullable ToolDefinition lets a handler either offer a tool or not.
+ * on, checking and then placing by click or creating by drag, drawing in several states, and
+ * export to drawing shapes and pins. A nullable ToolDefinition lets a handler either offer a tool
+ * or not. The placement checks have default bodies that accept every position, so a handler only
+ * implements them when it has something to reject.
  */
 using SkiaSharp;
 using ZenteVia.Domain.ValueObjects;
@@ -27,16 +29,30 @@
     bool IsResizable { get; }
     bool CanEditLabel { get; }
 
+    /// <summary>
+    /// Reports whether a click at snappedPoint would place a valid shape of this kind, so the
+    /// editor can refuse the click instead of calling PlaceShape. The default accepts every point.
+    /// </summary>
+    bool CanPlaceShape(ComponentEditorViewModel viewModel, Vector2 snappedPoint) => true;
+
     void PlaceShape(ComponentEditorViewModel viewModel, Vector2 snappedPoint);
     /// <summary>
-    /// The drag arrives as start, end, mid, dx, dy and dist; DrawCreationPreview takes the same
-    /// set, so the preview can match the shape this creates.
+    /// The drag arrives as start, end, mid, dx, dy and dist; DrawCreationPreview and
+    /// CanCreateFromDrag take the same set, so the preview and the check can match the shape this
+    /// creates.
     /// </summary>
     void CreateFromDrag(ComponentEditorViewModel viewModel, Vector2 start, Vector2 end, Vector2 mid, float dx, float dy, float dist);
 
     /// <summary>
+    /// Reports whether the drag would create a valid shape of this kind, for example rejecting a
+    /// drag too short to give the shape any size. The default accepts every drag.
+    /// </summary>
+    bool CanCreateFromDrag(ComponentEditorViewModel viewModel, Vector2 start, Vector2 end, Vector2 mid, float dx, float dy, float dist) => true;
+
+    /// <summary>
     /// All drawing members share a ShapeRenderContext; the ghost is drawn at a snapped point, and
-    /// the creation preview takes the drag values.
+    /// the creation preview takes the drag values. Both may consult CanPlaceShape or
+    /// CanCreateFromDrag to draw a rejected position differently.
     /// </summary>
     void Draw(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected);
     void DrawCanvasLabel(ShapeRenderContext context, ComponentEditorShape shape, bool isSelected);
